Random ingredient generation can freeze the game. GenerateRandomIngredient keeps redrawing until some effect is positive, so settings that can never give one, such as zero effects or bounds of -1 and 1 (max is exclusive), make it loop forever with no hint of the cause. Ranges where positive values are merely very rare can stall for a long time too. Impossible settings should be refused at once with an argument exception that reports the offending values, and every other call should finish after a limited amount of work with at least one positive effect. Ordinary ranges must behave as they do now.

GenerateRandomIngredient draws numActives integers with Random.Range(min, max), looks for a positive one, and starts again with a new list when there is none. The only way out of the while loop is viable becoming true, and that requires containsPositiveNumber. Nothing checks beforehand whether the arguments allow a positive number at all, and nothing counts how often the loop has gone round.

Two kinds of argument therefore never return. If numActives is zero or negative, the for loop adds nothing, the foreach has nothing to look at, and viable stays false on every pass. If the range holds no value above zero, each pass fills the list with zeros and negatives and the outcome is the same. This is a synchronous static method, so when it runs on Unity's main thread, as it probably does, the whole player or editor stops responding and no error is written.

The range case is easy to fall into because max is exclusive. Take four effects with min -1 and max 1, written by someone who means "from minus one to plus one". Random.Range returns only -1 or 0, so a set might be {0,-1,0,-1}, then {-1,-1,0,0}, and so on without end. With max at 2 the same call works. PotionGame_UIVersion passes numPotents, minPotentVal and maxPotentVal here, which are probably tunable values, so a single wrong step in a setting is enough.

There is also a milder form. With three effects, min -5000 and max 2, the possible values are -5000 to 1, and only one of those 5002 is positive. A set of three succeeds about three times in five thousand, so the present loop needs somewhere near 1,700 sets on average, allocating a new list for each, and it has no upper bound. It finishes in practice, but how long it takes is left entirely to luck.

I want to treat these two situations differently. Where no positive value can come out, there is no correct result to hand back, so the call has to be refused. Where one can come out but rarely does, the request is legitimate and should be met within a fixed amount of work.

For the impossible case I choose an exception over a quiet substitute. Returning an all-zero ingredient would break the one promise this method makes, and raising max behind the caller's back would hide the mistake in the settings. An ArgumentOutOfRangeException for the count and an ArgumentException for the range, each with the actual numbers in the message, lead straight to the wrong value. No working call loses anything, because each refused combination is one that spins forever today.

The range check needs the highest value that Random.Range can give. With min below max that is max - 1, since the upper bound is excluded. With equal bounds Unity returns that shared value, so two effects with min 3 and max 3 give {3,3} today. A plain rule that min must be smaller than max would wrongly reject that call, so I use min as the highest value in that case.

Reversed bounds deserve the same care. Unity accepts them rather than failing, so a call with min 5 and max 0 can succeed at present, and I don't want to turn it into an error just for being untidy. Nothing above min can come out of it, so min is a safe ceiling here too. If min is zero or less, the call is certainly hopeless and is refused. If it is positive, the draws go to Random.Range exactly as before, and the bound on the loop guarantees an end whatever Unity does at the edges.

For the rare case I count complete sets and stop after 100. If none of them is viable, the last set is kept and one randomly chosen effect is replaced by a value from 1 to the highest possible. In the example with max 2, that replacement is always 1, while the other two effects keep the values they drew. The result holds a positive effect and stays inside the range that was asked for.

I considered guaranteeing a positive effect from the outset by always reserving a slot for one. That would need no loop, but it would change the odds for every ordinary range, because a set with two or three positives would come up with a different frequency. Keeping rejection as the main path leaves those odds alone. The replacement applies only when positives are very scarce, and then a viable set would nearly always hold exactly one positive anyway, so the distortion is small.

The limit has to be high enough that normal settings practically never reach it. With four effects from -1 to 1, a set has no positive with probability two thirds to the fourth power, roughly one in five. A hundred such failures in a row is not something to plan for. Even a single effect over that range fails only two times in three, which makes a run of a hundred vanishingly unlikely. For such calls the sequence of Random.Range calls is the same as before, so a fixed seed still leads to the same ingredient.

While changing the loop I also reduce the two flags to the one condition that matters. The existing comment already admits that containsNonZero decides nothing, since a positive number is never zero. The refusal, the retry and the replacement all rest on "at least one value above zero", so it helps to see that stated once in the loop. Any over the list expresses it, and the file already uses LINQ. The answer is the same for every list, including an empty one.

The signature and return type stay as they are, so the call in PotionGame_UIVersion still compiles and gets the same kind of ingredient for workable settings. What a caller can newly notice is an exception in place of a hang. The summary on the method says the loop redraws until a positive value turns up, which is no longer the whole story, so it needs rewriting, together with a description of the accepted arguments and the two exceptions. The overview at the top of the file gains a sentence on the same promise.

Tests should pin down the boundary first: a count of 0 and a count of -1 throw, bounds -1 and 1 throw, and bounds -1 and 2 return an ingredient with at least one positive effect. Equal bounds of 3 should give only threes, while equal bounds of 0 should throw. For the rare path, a range such as -1000000 to 2 over three effects should return promptly, with a positive effect present and every value within the range. A seeded comparison over an ordinary range would confirm that existing results don't shift.

@@ -2,6 +2,8 @@
  * Models potion ingredients as a Potency of integer effect values, optionally seeded from a
  * PotionIngredientDataSO asset. Ingredient methods pass mixing, matching and scoring on to that
  * Potency. Several of them first rebuild a null potency from the asset through ResetPotency.
+ * Randomly generated ingredients always hold at least one positive effect, and arguments that
+ * can never produce one are refused.
  * ComplexIngredient adds fixed classification values and a list of scored mixer pairs, which it
  * keeps ordered by score.
  */
@@ -25,6 +27,13 @@
 		/// </summary>
 		protected Potency _potency;
 
+		/// <summary>
+		/// How many complete sets GenerateRandomIngredient draws before it stops relying on luck.
+		/// Four effects drawn from -1 to 1 fail about one time in five, so ordinary ranges settle
+		/// within a few draws and practically never reach this number.
+		/// </summary>
+		private const int MaxRandomDraws = 100;
+
 		#region Constructors
 		// Ingredient constructor
 		public Ingredient()
@@ -144,15 +153,30 @@
 		}
 
 		/// <summary>
-		/// Unity's integer Random.Range excludes max, so min -1 and max 2 draws from -1 to 1. The
-		/// loop redraws until at least one value is positive, which rejects sets like {0,-1,0,0}.
+		/// Unity's integer Random.Range excludes max, so min -1 and max 2 draws from -1 to 1. Sets
+		/// without a positive value, like {0,-1,0,0}, are rejected and drawn again. After
+		/// MaxRandomDraws rejected sets the last one is kept and one of its effects is replaced by
+		/// a positive value, so a range that is almost entirely negative still finishes promptly.
 		/// The result has no asset, so its Name is "Unknown Ingredient".
 		/// </summary>
+		/// <param name="numActives">Number of effects to draw, at least 1.</param>
+		/// <param name="min">Lowest value an effect can take.</param>
+		/// <param name="max">
+		/// Upper bound, itself excluded unless it equals min. It has to leave room for a value of 1
+		/// or more.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">numActives is below 1.</exception>
+		/// <exception cref="ArgumentException">
+		/// No value drawn between min and max can be positive.
+		/// </exception>
 		public static Ingredient GenerateRandomIngredient(int numActives, int min, int max)
 		{
+			CheckRandomArguments(numActives, min, max);
+
 			List<int> newActives = null;
 			bool viable = false;
-			while(!viable)
+			int draws = 0;
+			while(!viable && draws < MaxRandomDraws)
 			{
 				newActives = new List<int>();
 
@@ -161,24 +185,57 @@
 					newActives.Add(Random.Range(min, max));
 				}
 
-				bool containsNonZero = false;
-				bool containsPositiveNumber = false;
-				foreach(int active in newActives)
-				{
-					if (active != 0)
-						containsNonZero = true;
-					if(active > 0)
-						containsPositiveNumber = true;
-				}
-
-				// A positive value is always non-zero, so the second flag alone decides this.
-				if (containsNonZero && containsPositiveNumber)
-					viable = true;
+				// Negative values alone do not make a set viable, it takes a positive one.
+				viable = newActives.Any(active => active > 0);
+				draws++;
+			}
+
+			if(!viable)
+			{
+				// Positive values are so rare in this range that a viable set would nearly always
+				// hold just one, so replacing a single effect stays close to drawing on.
+				int slot = Random.Range(0, newActives.Count);
+				newActives[slot] = Random.Range(1, GetHighestRandomValue(min, max) + 1);
 			}
 
 			Ingredient newIng = new Ingredient(new Potency(newActives.ToArray()));
 
 			return newIng;
+		}
+
+		/// <summary>
+		/// Throws if no set drawn with these arguments could ever hold a positive value. Example:
+		/// min -1 and max 1 only draws -1 and 0, so it is refused.
+		/// </summary>
+		private static void CheckRandomArguments(int numActives, int min, int max)
+		{
+			if(numActives < 1)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(numActives),
+					numActives,
+					"A random ingredient needs at least one effect.");
+			}
+
+			if(GetHighestRandomValue(min, max) < 1)
+			{
+				throw new ArgumentException(
+					$"No effect drawn with min {min} and max {max} can be positive. Max itself is never drawn unless it equals min.",
+					nameof(max));
+			}
+		}
+
+		/// <summary>
+		/// The value that no result of the integer Random.Range(min, max) exceeds.
+		/// </summary>
+		private static int GetHighestRandomValue(int min, int max)
+		{
+			if(min < max)
+				return max - 1;
+
+			// Equal bounds always give that one value. Unity also accepts bounds in the wrong
+			// order, and then min is the larger of the two.
+			return min;
 		}
 	}
 
